A placemark always sits on its geographic point by the bottom middle of its image. Icons whose tip is elsewhere, such as a slanted pin or an arrow, therefore mark the wrong spot. Let callers choose which pixel marks the location, keeping today's placement by default.

The bitmap setter derives Offset from Size alone: minus half the width and minus the full height. That suits a symmetrical pin, but nothing lets a caller say that the meaningful pixel lies elsewhere. The program uses keys such as "arrow.png" and "red-pushpin.png", and images like those probably do not all point from their bottom middle. With a 32×40 image whose tip is at pixel (10, 39), Offset is (-16, -40), so the tip lands six pixels left of the location and one above it.

A caller could assign Offset after construction, but the next bitmap assignment would overwrite it, and the program does replace the bitmap on existing markers. So the marker should remember the chosen pixel itself. I make it an optional property counted from the image's top-left corner, with null meaning bottom middle. The constructor keeps its signature, and an object initializer can set the new value. Both setters go through one private helper, so Offset is right whichever is assigned last.

For the same image, a chosen pixel of (10, 39) gives Offset (-10, -39), which puts the tip on the location. Left unset, it still gives (-16, -40), because the default expression is unchanged, including its integer division for odd widths. If a 64×64 image then replaces the first one, the default becomes (-32, -64), while a chosen (10, 39) stays at (-10, -39). Keeping the value suits icons drawn to one template; a caller switching to a different shape has to set it again, so the property comment says so. I do not clamp to the image bounds, since an anchor just outside the picture is legitimate.

I leave the serialized data alone, so the chosen pixel is not stored and reads as null after loading; the comment states this too. Tests should pin the default offset, a custom pixel, a bitmap replacement with the pixel set, and a return to null restoring the bottom middle.

@@ -1,5 +1,6 @@
 /*
- * Defines a map marker that draws a bitmap anchored by its bottom-centre at the geographic point
+ * Defines a map marker that draws a bitmap anchored at the geographic point by its bottom-centre,
+ * or by a chosen pixel of the image,
  * and carries a key string. The marker owns the bitmap: replacing or disposing it releases the old
  * image. Binary serialization writes the tooltip text and bitmap alongside the base marker data.
  */
@@ -63,10 +64,28 @@
 
                 this.Size   = new Size(value.Width, value.Height );
                                
-                // A 32×40 bitmap gives Offset (-16, -40), putting the point under the bitmap's
-                // bottom middle.
-                Offset = new Point(-this.Size.Width / 2, -this.Size.Height);
+                UpdateOffset();
             }
+        }
+
+        private Point? hotSpot;
+
+        /// <summary>
+        /// Пиксель изображения (от левого верхнего угла), совмещаемый с географической точкой;
+        /// null - середина нижнего края. Сохраняется при замене изображения, не сериализуется.
+        /// </summary>
+        public Point? HotSpot
+        {
+            get { return hotSpot; }
+            set { hotSpot = value; UpdateOffset(); }
+        }
+
+        private void UpdateOffset()
+        {
+            // Without a hot spot a 32×40 bitmap gives Offset (-16, -40), putting the point under
+            // the bitmap's bottom middle.
+            if (hotSpot.HasValue) Offset = new Point(-hotSpot.Value.X, -hotSpot.Value.Y);
+            else                  Offset = new Point(-this.Size.Width / 2, -this.Size.Height);
         }
 
         /// <summary>
